On the motor carrier selection screen, the highlighted row, the selected carrier and the carrier actually submitted can drift apart. Declining the vehicle disconnect warning leaves the refused carrier selected. Tapping another row while a choice is still being processed starts a second run and can change what the first one saves. With no cached carrier, a row lacking a USDOT number can show up as the earlier choice. Declining should bring back the previous selection, one choice should be processed at a time, exactly as tapped, and a failed submission must not leave the screen stuck as submitting.

The screen keeps three things that ought to agree: the row whose IsSelected flag is set, the SelectedCarrier property, and the carrier that Continue hands to the driver context and the cache. Select changes the first two and then runs ContinueCommand at once, before the driver has answered any question. Continue awaits several calls and reads SelectedCarrier again after each of the first three. Everything that goes wrong here comes from those two habits together, plus one loose comparison during loading.

The simplest case is a declined warning. Say the cached carrier is A with USDOT number 111 and the driver taps B with number 222. Select clears the flags, sets SelectedCarrier to B and marks B's row. If the current vehicle was not manually selected, Continue shows the alert, and on a refusal it logs and returns. Nothing reaches the driver context, which is right, but the screen still shows B and SelectedCarrier is still B. A later run of ContinueCommand would then offer or submit the very carrier the driver has just turned down.

The second case is overlap. Continue is async void and nothing stops it from starting twice. IsSubmitting does not help, because it is only raised after ClearAndDisconnectVehicleAndTrailerAsync has finished, and neither method consults it. Suppose the driver taps B, accepts, and taps A while the disconnect is running. Select puts A into SelectedCarrier and starts a second run. When the first run resumes, it passes SelectedCarrier to SetCurrentMotorCarrierAsync, and that is now A, although its log line said B. If the second run also gets through, AdvanceToNextItem is called twice for one visit to the screen.

The third case is in loading. The prior row is found by comparing carrier?.Secondary with previousCarrier?.USDOTNo. With nothing cached the right side is null, so a carrier whose USDOT number is null compares equal. That row goes to the front and is marked as the earlier choice, while SelectedCarrier is set to the null previousCarrier. The highlight claims a selection that does not exist, on a row that Select itself refuses to resolve because its number is empty.

For the overlap I want a private flag that covers the whole of Continue, from before the alert until the checklist has advanced. Reusing IsSubmitting is tempting, but it is a public bindable property, and the page probably ties a busy indicator to it. Raising it before the alert would show the screen as submitting while the driver is still reading a question. So IsSubmitting keeps its present starting point, and the new _isContinuing flag does the guarding.

Both entry points need to look at the flag. Checking only in Continue would stop the second run, but Select would already have moved the highlight and overwritten SelectedCarrier, so the screen would show A while B is being saved. Select therefore returns before touching anything, and Continue checks too, since ContinueCommand can be executed without a row tap. Continue also takes SelectedCarrier into a local at the start and uses that local throughout, because the property has a public setter and should not be able to steer a run that is already going. In the example above, the tap on A is ignored and B is set, cached and logged.

For the refusal I need to know what to go back to. Remembering the selection just before each tap would work, but it takes extra hand-over between Select and Continue, which only meet through ContinueCommand. I prefer to remember the last settled carrier: the cached one after loading, then whichever carrier SetCurrentMotorCarrierAsync has accepted. In the first example a refusal puts SelectedCarrier back to A and highlights row 111 again. If ContinueCommand runs with the cached carrier still selected and the driver declines, restoring it changes nothing.

Some edges follow from that. A list with one entry is picked automatically, so refusing there with nothing cached leaves no row highlighted and SelectedCarrier null; the driver taps the row to try again. The cached carrier may match no loaded row, in which case SelectedCarrier returns to it without a highlight, which is how the screen looks after loading. And because the cached carrier is selected even when the list failed to load, a refusal can happen while AvailableCarriers is null, so the highlighting code has to tolerate that.

Matching a carrier to its row now happens both on loading and on restoring, so I put it in one small lookup that returns nothing when the carrier has no USDOT number. That settles the third case: with no cached carrier and a numberless row in the list, the present comparison picks that row, while the lookup gives null and the sorted order stands. A cached carrier that itself has an empty number no longer claims a row either, which fits Select treating such rows as unselectable.

The flag must come down on every way out, or one failing service call would make the screen ignore taps for good. A finally block does that, and it is the natural home for resetting IsSubmitting as well, which today stays true if setting or caching the carrier throws. I do not catch anything, so an exception still surfaces as it does now. After such a failure the tapped row stays selected, so the driver can try again.

For callers nothing changes in shape. LoginCheckListService pushes this view model through the navigator, and the constructor, commands and public properties keep their names and types. The order of an accepted submission also stays: clear the vehicle and trailer, raise IsSubmitting, set the carrier, cache it, advance.

Tests should use fake services whose tasks finish on demand. One declines the alert after tapping 222 with 111 cached, and expects 111 selected and highlighted and no call to SetCurrentMotorCarrierAsync. One holds the disconnect open, taps a second row, and expects a single submission of the first carrier and a single checklist advance. One loads a numberless carrier with an empty cache and expects no highlight. One makes the caching call throw and expects IsSubmitting false; since Continue is async void, that test probably needs its own synchronization context to observe the exception.

@@ -3,8 +3,9 @@
  * previously cached carrier is moved to the top and marked, and a list with a single entry is
  * picked automatically. A tapped row is matched back to a known carrier by its USDOT number and
  * immediately runs the continue step. That step may ask the user to accept losing the vehicle
- * connection. It then clears the vehicle and trailer, sets and caches the carrier, and advances
- * the login checklist.
+ * connection; declining brings back the previous selection. It then clears the vehicle and
+ * trailer, sets and caches the carrier, and advances the login checklist. Only one choice is
+ * processed at a time, and taps made meanwhile are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// loading finishes leaves SelectedCarrier null.
         /// </summary>
         private IEnumerable<IMotorCarrier> _knownCarriers;
+
+        /// <summary>
+        /// The carrier the selection returns to when the user declines a change: the cached one
+        /// after loading, then the last one set on the driver context. Can be null.
+        /// </summary>
+        private IMotorCarrier _settledCarrier;
+
+        /// <summary>
+        /// True from the start of Continue until it ends, including while the warning is shown;
+        /// IsSubmitting covers only the later part.
+        /// </summary>
+        private bool _isContinuing;
         private readonly IMotorCarrierListService _motorCarrierListService;
         private readonly IDriverContextService _driverContext;
         private readonly IVehicleContextService _vehicleContext;
@@ -90,7 +103,8 @@
                 .ToList();
             var previousCarrier = await _motorCarrierListService.GetCachedMotorCarrier();
             // The cached carrier is matched to a row by USDOT number, not by name or reference.
-            var priorCarrier = carrierList?.FirstOrDefault(carrier => carrier?.Secondary == previousCarrier?.USDOTNo);
+            // Without a cached USDOT number there is no prior row.
+            var priorCarrier = FindRow(carrierList, previousCarrier);
             if(priorCarrier != null)
             {
                 // Moves the match to the front, e.g. sorted [A, B, C] with C cached becomes [C, A,
@@ -103,6 +117,7 @@
             // Set from the cache even when no loaded row matched it, so Continue can still submit
             // that carrier.
             SelectedCarrier = previousCarrier;
+            _settledCarrier = previousCarrier;
             // With exactly one carrier, Select also runs ContinueCommand, so the screen advances
             // without a tap.
             if (AvailableCarriers?.Count() == 1)
@@ -114,32 +129,46 @@
 
         /// <summary>
         /// Does nothing while SelectedCarrier is null, which is the case after tapping a row with
-        /// no USDOT number.
+        /// no USDOT number, or while an earlier run has not finished.
         /// </summary>
         private async void Continue()
         {
-            if (SelectedCarrier != null)
+            // The whole run works on this carrier, whatever happens to SelectedCarrier meanwhile.
+            var carrier = SelectedCarrier;
+            if (carrier == null || _isContinuing)
+            {
+                return;
+            }
+            _isContinuing = true;
+            try
             {
                 // The disconnect warning appears only when the current vehicle was not manually
-                // selected; cancelling leaves the carrier unchanged.
+                // selected; cancelling leaves the carrier unchanged and restores the selection.
                 if (!_vehicleContext.CurrentVehicleWasManuallySelected)
                 {
                     if (!await _popUpService.DisplayAlert(string.Empty, Strings.SelectCarrier_Popup_DisconnectWarning_Message, Strings.SelectCarrier_Popup_DisconnectWarning_Accept, Strings.SelectCarrier_Popup_DisconnectWarning_Cancel))
                     {
                         Log.Info("User aborted changing motor carrier, although it will drop the connection to their current asset");
+                        RestoreSettledSelection();
                         return;
                     }
                     Log.Info("User accepted disconnecting from vehicle to change motor carrier");
                 }
-                Log.Info($"Carrier selection changed to {SelectedCarrier?.Name}");
+                Log.Info($"Carrier selection changed to {carrier.Name}");
                 // The vehicle and trailer are cleared first; the driver context is then set, and
                 // the carrier is cached so the next load puts it first.
                 await _vehicleContext.ClearAndDisconnectVehicleAndTrailerAsync();
                 IsSubmitting = true;
-                await _driverContext.SetCurrentMotorCarrierAsync(SelectedCarrier);
-                await _motorCarrierListService.SetCachedMotorCarrier(SelectedCarrier);
+                await _driverContext.SetCurrentMotorCarrierAsync(carrier);
+                _settledCarrier = carrier;
+                await _motorCarrierListService.SetCachedMotorCarrier(carrier);
                 await _loginCheckListService.AdvanceToNextItem(this);
+            }
+            finally
+            {
+                // Also reached when a service call throws, so the screen stays usable.
                 IsSubmitting = false;
+                _isContinuing = false;
             }
         }
 
@@ -152,15 +181,49 @@
         }
 
         /// <summary>
+        /// Finds the first row with the carrier's USDOT number; null when the carrier has none or
+        /// no row matches.
+        /// </summary>
+        private static AvailableMotorCarrierViewModel FindRow(IEnumerable<AvailableMotorCarrierViewModel> rows, IMotorCarrier carrier)
+        {
+            var usdotNo = carrier?.USDOTNo;
+            return string.IsNullOrEmpty(usdotNo) ? null : rows?.FirstOrDefault(row => row.Secondary == usdotNo);
+        }
+
+        /// <summary>
+        /// Marks the given row and clears all others; null clears every row. The list is null when
+        /// loading failed.
+        /// </summary>
+        private void HighlightOnly(AvailableMotorCarrierViewModel row)
+        {
+            if (AvailableCarriers == null)
+            {
+                return;
+            }
+            foreach (var eachCarrier in AvailableCarriers)
+            {
+                eachCarrier.IsSelected = eachCarrier == row;
+            }
+        }
+
+        private void RestoreSettledSelection()
+        {
+            SelectedCarrier = _settledCarrier;
+            HighlightOnly(FindRow(AvailableCarriers, _settledCarrier));
+        }
+
+        /// <summary>
         /// Clears every row's flag before marking the tapped one, so at most one row shows as
-        /// selected.
+        /// selected. Ignored while an earlier choice is still being processed.
         /// </summary>
         private void Select(AvailableMotorCarrierViewModel carrier)
         {
-            foreach (var eachCarrier in AvailableCarriers)
-            {
-                eachCarrier.IsSelected = false;
-            }
+            if (_isContinuing)
+            {
+                Log.Info("Ignoring carrier tap, the previous choice is still being processed");
+                return;
+            }
+            HighlightOnly(null);
             SelectedCarrier = null;
             if (!string.IsNullOrEmpty(carrier?.Secondary))
             {
